The lipped C outline is symmetric about Z = 0, yet its lower half is spelled out coordinate by coordinate, with fillets and without. A mistake in one sign, or a change to a corner or lip made in the upper half only, gives a lopsided section that still compiles and closes. State the shape once, so that the two halves cannot disagree. The outline must stay as it is: same start point, direction, number and order of segments, still closed. Sharp corner points stay exactly equal; filleted geometry may differ only by floating-point rounding.

getCurve walks the section clockwise from the lower end of the outer web, and both of its branches write out the lower half by hand. In the filleted branch that is nine segments after the inner web line, each with its own end point and, for the four arcs, its own middle point. In the sharp branch it is five more corners and then the first vertex again. None of these coordinates is new information: they are the upper half's Y values with Z negated, visited in the opposite order.

That is the weakness I want to remove. Nothing ties the two halves together, so a slip such as innerMidZ where -innerMidZ belongs compiles without complaint. Whoever alters the lip or a corner also has to translate the alteration into the mirrored order, where every segment runs from its other end. That translation is easy to get wrong and tedious to review.

The walk has a convenient structure. Once the inner web line is appended, the filleted PolyCurve holds 11 segments: index 0 is the outer web, 1 to 9 are the upper half, and 10 is the inner web. The lower half is segments 9 down to 1, each mirrored in Z = 0 and reversed. So I loop from SegmentCount - 2 down to 1, duplicate the segment, transform it with a mirror in the world XY plane, reverse it and append it. The result has 20 segments, as before, in the same order.

The reversal matters as much as the mirror. Segment 9 is the inner arc that ends at (-innerY, innerEndZ). Its mirror image ends at (-innerY, -innerEndZ), which is where the inner web line stops, so it has to be turned round before it can continue the path. With innerY 38 and innerEndZ 95, the inner web stops at Y -38, Z -95. Today the next arc is built to start there, and under the loop the reversed copy starts there too. The last one appended comes from segment 1 and ends at (-halfWidth, -outerEndZ), the very start of the path, so the curve still closes on itself.

For the sharp branch I do the same on points, without any transform. The list holds the starting corner and the six upper corners when the loop begins, so pl.Count - 1 is 6, and I add (0, Y, -Z) for indices 6 down to 1. Take halfWidth 40, halfDepth 100, lipZ 80, innerY 38 and innerZ 98. The present lines add (-38, -98), (38, -98), (38, -80), (40, -80), (40, -100) and (-40, -100) as Y and Z. The loop adds the same six in the same order, and since negation is exact they are equal bit for bit. The index is set before anything is added, so the growing list does not disturb it.

I considered a small helper that appends a line or an arc and returns its end point. It would shorten the repeated p = p2 steps, but both halves would still be written out and could still drift apart, so it treats the verbosity and leaves the cause. I also considered gathering the upper half into its own PolyCurve and appending one mirrored copy of it. That would probably nest a polycurve as a single segment, and anything that walks the segments would then meet a different structure. Appending segment by segment keeps the curve flat.

I duplicate each segment before transforming it because the source segment belongs to the same PolyCurve I am extending. Working on an independent copy leaves the upper half alone whatever SegmentCurve hands back. The mirror is built once outside the loop, since it is the same for all nine segments.

There is one numerical difference to own up to. Today each lower arc is constructed from three points, while the new one is a transformed and reversed copy of its upper counterpart. It is the same arc geometrically, because the present middle points are already mirror images, but its evaluated coordinates may differ in the last digits. For section properties that should be irrelevant, and it makes the two halves more consistent with each other. The constructor's arguments are untouched, so the code that builds these sections from component inputs, from IFC profiles and from imported SAP2000 data needs no adjustment.

The comments have to follow. The summary should say that only the upper half is written out, and the path description should stop at the inner web and point to the mirroring. The remark about repeating the first vertex becomes a remark on where the loop ends.

A test should pin both branches. Without fillets, I would compare all 13 points exactly for the dimensions above. With fillets and a positive root radius, I would check that the curve is closed, has 20 segments, and that segments 11 to 19 match 9 down to 1 mirrored, within a small tolerance. getCurve is protected, so the test needs a small subclass, and whether the test project can load Rhino's native geometry still has to be checked.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Draws the closed section outline in the YZ plane at X = 0, centred on the origin, with
-        /// the open side of the C toward +Y and the web at Y = -halfWidth.
+        /// the open side of the C toward +Y and the web at Y = -halfWidth. The section is symmetric
+        /// about Z = 0, so only the upper half is written out and the lower half is mirrored from
+        /// it.
         /// </summary>
         protected override Curve getCurve(bool fillets)
         {
@@ -148,8 +150,9 @@
                 double innerEndY = innerY - mRootRadius, innerEndZ = innerZ - mRootRadius;
                 PolyCurve polyCurve = new PolyCurve();
                 // The path runs clockwise from the lower end of the outer web: up the web, across
-                // the top flange, down the top lip and back along its inside, then around the
-                // inner face and out through the bottom lip.
+                // the top flange, down the top lip and back along its inside, then along the inner
+                // face of the flange and down the inner web. The way back through the bottom lip
+                // is mirrored from these segments at the end.
                 Point3d p = new Point3d(0, -halfWidth, -outerEndZ), p2 = new Point3d(0, -halfWidth, outerEndZ);
                 polyCurve.Append(new LineCurve(p, p2));
                 p = p2;
@@ -186,40 +189,24 @@
                 p = p2;
                 p2 = new Point3d(0, -innerY, -innerEndZ);
                 polyCurve.Append(new LineCurve(p, p2));
-                p = p2;
-                p2 = new Point3d(0, -innerEndY, -innerZ);
-                polyCurve.Append(new ArcCurve(new Arc(p, new Point3d(0, -innerMidY, -innerMidZ), p2)));
-                p = p2;
-                p2 = new Point3d(0, innerEndY, -innerZ);
-                polyCurve.Append(new LineCurve(p, p2));
-                p = p2;
-                p2 = new Point3d(0, innerY, -innerEndZ);
-                polyCurve.Append(new ArcCurve(new Arc(p, new Point3d(0, innerMidY, -innerMidZ), p2)));
-                p = p2;
-                p2 = new Point3d(0, innerY, -lipZ);
-                polyCurve.Append(new LineCurve(p, p2));
-                p = p2;
-                p2 = new Point3d(0, halfWidth, -lipZ);
-                polyCurve.Append(new LineCurve(p, p2));
-                p = p2;
-                p2 = new Point3d(0, halfWidth, -outerEndZ);
-                polyCurve.Append(new LineCurve(p, p2));
-                p = p2;
-                p2 = new Point3d(0, outerEndY, -halfDepth);
-                polyCurve.Append(new ArcCurve(new Arc(p, new Point3d(0, outerMidY, -outerMidZ), p2)));
-                p = p2;
-                p2 = new Point3d(0, -outerEndY, -halfDepth);
-                polyCurve.Append(new LineCurve(p, p2));
-                p = p2;
-                // The last arc ends at the first point of the first segment, so the PolyCurve
-                // closes on itself without a separate closing segment.
-                polyCurve.Append(new ArcCurve(new Arc(p, new Point3d(0, -outerMidY, -outerMidZ), new Point3d(0, -halfWidth, -outerEndZ))));
+                // Segment 0 is the outer web and segment 10 the inner web, so segments 9 down to 1,
+                // each mirrored and reversed, make up the lower half. The last of them ends at the
+                // first point of the first segment, so the PolyCurve closes on itself without a
+                // separate closing segment.
+                Transform mirror = Transform.Mirror(Plane.WorldXY);
+                for (int i = polyCurve.SegmentCount - 2; i > 0; i--)
+                {
+                    Curve segment = polyCurve.SegmentCurve(i).DuplicateCurve();
+                    segment.Transform(mirror);
+                    segment.Reverse();
+                    polyCurve.Append(segment);
+                }
                 curve = polyCurve;
             }
             else
             {
                 // Without fillets, the same walk uses the corner points themselves, giving 12
-                // segments.
+                // segments. Only the starting corner and the six upper corners are listed.
                 Polyline pl = new Polyline();
                 pl.Add(new Point3d(0, -halfWidth, -halfDepth));
                 pl.Add(new Point3d(0, -halfWidth, halfDepth));
@@ -228,13 +215,10 @@
                 pl.Add(new Point3d(0, innerY, lipZ));
                 pl.Add(new Point3d(0, innerY, innerZ));
                 pl.Add(new Point3d(0, -innerY, innerZ));
-                pl.Add(new Point3d(0, -innerY, -innerZ));
-                pl.Add(new Point3d(0, innerY, -innerZ));
-                pl.Add(new Point3d(0, innerY, -lipZ));
-                pl.Add(new Point3d(0, halfWidth, -lipZ));
-                pl.Add(new Point3d(0, halfWidth, -halfDepth));
-                // Repeating the first vertex as the last one makes the PolylineCurve closed.
-                pl.Add(new Point3d(0, -halfWidth, -halfDepth));
+                // Going back over the upper corners with Z negated gives the lower half. It ends on
+                // the first vertex again, which makes the PolylineCurve closed.
+                for (int i = pl.Count - 1; i > 0; i--)
+                    pl.Add(new Point3d(0, pl[i].Y, -pl[i].Z));
                 curve = new PolylineCurve(pl);
             }
             return curve;
